The server list tells players how busy a server is only through the colour of its row. A server at 60% of its capacity looks exactly like one that is completely full, so players have to guess which to pick. Let a scene opt in to showing the players online and the capacity beside each server name. Servers under maintenance keep the plain name, and scenes that do not opt in look as they do today.

Each row already has both figures at hand when it is built: currCount and maxCount are read from the tagGameServer, then squeezed into the ratio mul, and only the band survives. Below 0.3 the row is green, from 0.3 up to 0.6 it is blue, and everything from 0.6 upward is red with texture 2. A server with 65 of 100 players and one with 100 of 100 both come out as "[#FF0000]" plus the name. The red band is the one where the difference matters most to someone choosing a server, and it is the widest.

More colour bands would need another texture in serverStateTextures and would still be approximate. It would also disturb the existing bands, and a test in the program checks that rows carry textures 0, 2 and 3. Writing the numbers next to the name leaves the bands and textures alone. I make it a public bool on the component, next to the textures, off by default: the row width is a matter of scene layout, and longer text may not fit everywhere. Anyone who wants it ticks it in the inspector.

The name is currently decoded separately in all four branches. I decode it once, ahead of the maintenance check, and let each branch only put its colour tag in front. That gives the count a single place to be added. With the option on, 65 of 100 gives "[#FF0000]Name (65/100)" and a full server gives "[#FF0000]Name (100/100)"; with it off both stay "[#FF0000]Name". I use round brackets because square ones already mark the colour tag in this text.

Two cases need care. A capacity of 0 means maintenance, and "(0/0)" would say nothing useful, so that row keeps "[#333333]" and the bare name either way. The other is the name itself: szServerName is probably a fixed-size buffer, in which case the decoded string ends in zero characters and the count would land behind them, where the label might cut it off. I trim those zeros, but only when the count is appended, so the default text stays character for character what it is now. The bytes in szServerName are not touched, which matters because GamePay decodes them from the chosen server on its own. The count is a snapshot from the moment the row is built, just like the colour.

Tests should build rows with the option off and compare the full text in each colour band, then repeat with it on for 10, 45 and 65 of 100, a full server, and one with capacity 0. One name should carry trailing zero characters, to pin down that the count follows directly after the visible name. The textures should be the same in both modes.

@@ -22,6 +22,10 @@
 	public LoginModel _LoginModel;
 
     public Texture2D[] serverStateTextures;
+
+    // Set in the inspector. When on, each row shows the players online and the capacity after the
+    // server name, for example "(45/100)".
+    public bool showOnlineCount = false;
 
     public static bool IsComplete = false;
 
@@ -75,15 +79,23 @@
 			
 			int currCount = tgs.wOnLineCount;
 			int maxCount =  tgs.wMaxConnect;
+            // The name bytes are decoded as UTF-16.
+            string serverName = System.Text.Encoding.Unicode.GetString(tgs.szServerName);
+            // A server under maintenance has no capacity to show, so its name stays plain.
+            if (showOnlineCount && maxCount != 0)
+            {
+                // Zero characters that pad the name must not end up between it and the count.
+                serverName = serverName.TrimEnd('\0') + " (" + currCount + "/" + maxCount + ")";
+            }
+
             // A zero capacity marks a server under maintenance. It gets a grey name and texture 3,
             // and listListener refuses to join it.
             if (maxCount == 0)
             {
                 Debug.Log("0");
                 s[1].renderer.material.mainTexture = serverStateTextures[3];
-                // The bracketed colour tag goes before the name, and the name bytes are decoded as
-                // UTF-16.
-                uiBtn.Text = "[#333333]" + System.Text.Encoding.Unicode.GetString(tgs.szServerName);
+                // The bracketed colour tag goes before the name.
+                uiBtn.Text = "[#333333]" + serverName;
             }
             else
             {
@@ -93,17 +105,17 @@
                 if (mul < 0.3)
                 {
                     s[1].renderer.material.mainTexture = serverStateTextures[0];
-                    uiBtn.Text = "[#339933]" + System.Text.Encoding.Unicode.GetString(tgs.szServerName);
+                    uiBtn.Text = "[#339933]" + serverName;
                 }
                 if (mul >= 0.3 && mul < 0.6)
                 {
                     s[1].renderer.material.mainTexture = serverStateTextures[1];
-                    uiBtn.Text = "[#0066FF]" + System.Text.Encoding.Unicode.GetString(tgs.szServerName);
+                    uiBtn.Text = "[#0066FF]" + serverName;
                 }
                 if (mul >= 0.6)
                 {
                     s[1].renderer.material.mainTexture = serverStateTextures[2];
-                    uiBtn.Text = "[#FF0000]" + System.Text.Encoding.Unicode.GetString(tgs.szServerName);
+                    uiBtn.Text = "[#FF0000]" + serverName;
                 }
             }
 
